BackgroundEffect documents two preconditions that it never enforces: width and height of at least 4, and a frame that is exactly width*height*4 bytes of tightly packed BGRA. A wrong size is accepted silently and only fails later, deep inside a frame, as an index error that is hard to trace. A frame of the wrong length can also leave the caller's buffer half rewritten.

Both mistakes should be rejected up front. The exception should name the offending argument and, for frames, state the expected and actual byte counts. Sizes that work today must keep working unchanged.

The constructor's doc comment says width and height must be at least 4, because a quarter size of 0 would give negative column taps. Nothing checks this. The constructor calls Taps(width, width / BlurDivisor, ...) directly. Inside Taps, each entry is i0[x] = Math.Min((int)sx, small - 1), so a small size of 0 stores -1 in the tap table. Nothing fails at construction. The bad index sits in the table until a later frame uses it, probably inside a parallel loop, where the failure would surface as an AggregateException far from the call that caused it. Likewise, Apply's doc comment says the frame must be width*height*4 bytes. The method goes straight to the shared model and the buffers without ever comparing frame.Length to that size.

For the size rule I want one static helper, CheckSize, placed right after Taps. Taps is where a too-small size turns into a -1 index, so the rule belongs next to it. The helper throws ArgumentOutOfRangeException with the parameter name and the actual value, and its message says the minimum is 4 pixels. The private constructor calls it first, so Blur and Picture are both covered. The parameter names width and height match the public factories, so the exception points at the argument the caller actually passed.

Picture also calls CheckSize itself, at the very top, before it redraws the bitmap, locks its bits and allocates the fitted buffer. Without that, a degenerate size would do all that work, and probably run FrameTools.Fit against a zero-sized or tiny target, before the constructor rejects it. Checking first means the same exception comes out with nothing wasted.

For Apply, I considered tolerating a longer buffer and using only its prefix. That would be wrong. A frame that is too long is most likely padded per row, and reading it as tightly packed would misalign every row after the first. So the check is strict equality. It throws ArgumentException with nameof(frame) and a message giving the expected byte count, the width×height×4 it comes from, and the actual length. The check sits before SharedModel.Value and before the lazily allocated buffers. A rejected frame therefore never triggers the model load or any allocation, and no byte of the caller's buffer is touched.

Two examples show the difference. BackgroundEffect.Blur(2, 2) today builds an instance whose blur column taps are all -1, and it only breaks on the first Apply. With the check, the call throws ArgumentOutOfRangeException for width, with actual value 2, before anything is allocated. A 640×480 instance given a 3-byte-per-pixel buffer of 921600 bytes today proceeds into the fit and composite steps with a buffer shorter than expected. It probably fails with an index error partway through, with part of the frame already blended. With the check, it throws ArgumentException saying 1228800 bytes (640x480x4) were expected but 921600 were given, and the buffer is unchanged.

Edge cases: exactly 4 by 4 passes. Odd sizes such as 5 by 7 still pass, as the doc comment says their remainders are dropped. Negative sizes fail on the width or height check, whichever comes first. The Blur level argument keeps being clamped rather than rejected, since BlurLevel documents clamping and that is a deliberate, accepted range. Every size of 4 or more, and every correctly sized frame, behaves exactly as before. The only difference callers can notice is that bad input now throws earlier and with a clearer exception, and that a frame longer than width*height*4 bytes, which Apply used to accept, now throws.

The doc comments have to follow. The constructor comment says which exception a too-small size throws, and that it happens at construction rather than in a later Apply. The Apply comment says which exception a wrongly sized frame throws, and that nothing is read or written first. I leave the null case alone; a null frame already fails on frame.Length with the usual exception.

Tests should pin down the following. Blur(3, 100) and Picture(bitmap, 100, 3) throw ArgumentOutOfRangeException with ParamName "width" and "height" respectively. Blur(4, 4) constructs. Apply on a 16×16 instance with 1023 or 1025 bytes throws ArgumentException with ParamName "frame", and the buffer contents are unchanged afterwards. A correctly sized frame still composites as before.

@@ -48,11 +48,13 @@
 
     /// <summary>
     /// Width and height must be at least 4, since a quarter size of 0 would give negative column
-    /// taps. Odd remainders of the half or quarter grid are dropped. All buffers belong to the
+    /// taps; a smaller size throws ArgumentOutOfRangeException here rather than failing in a later
+    /// Apply. Odd remainders of the half or quarter grid are dropped. All buffers belong to the
     /// instance and are reused, so one instance must not run Apply concurrently.
     /// </summary>
     private BackgroundEffect(bool blur, byte[]? replacement, int width, int height)
-    { _blur = blur; _replacement = replacement; _width = width; _height = height;
+    { CheckSize(width, height);
+      _blur = blur; _replacement = replacement; _width = width; _height = height;
       _aw = width / AlphaDivisor; _ah = height / AlphaDivisor;
       Taps(width, _aw, out _ax0, out _ax1, out _afx);
       Taps(width, width / BlurDivisor, out _bx0, out _bx1, out _bfx); }
@@ -75,12 +77,26 @@
         }
     }
 
+    /// <summary>
+    /// Rejects frame sizes below 4, where the quarter grid has no columns or rows and Taps would
+    /// store a column index of -1 that only fails once a frame is composited.
+    /// </summary>
+    private static void CheckSize(int width, int height)
+    {
+        if (width < 4)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "Frame width must be at least 4 pixels.");
+        if (height < 4)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "Frame height must be at least 4 pixels.");
+    }
+
     public static BackgroundEffect Blur(int width, int height, int level = DefaultBlurLevel) =>
         new(true, null, width, height) { BlurLevel = level };
 
     /// <summary>The background picture: fitted to width×height once, kept across frames.</summary>
     public static BackgroundEffect Picture(Bitmap picture, int width, int height)
     {
+        // Checked before the picture is redrawn and fitted, so a bad size costs no work.
+        CheckSize(width, height);
         // The picture is redrawn into 32bpp ARGB so that any source format becomes 4 bytes per
         // pixel in B,G,R,A order.
         using var drawn = new Bitmap(picture.Width, picture.Height, PixelFormat.Format32bppArgb);
@@ -99,9 +115,15 @@
 
     /// <summary>
     /// The frame must be tightly packed BGRA of width*height*4 bytes, and it is changed in place.
+    /// A frame of any other length throws ArgumentException before anything is read or written.
     /// </summary>
     public void Apply(byte[] frame)
     {
+        int expected = _width * _height * 4;
+        if (frame.Length != expected)
+            throw new ArgumentException(
+                $"Frame must be tightly packed BGRA of {expected} bytes ({_width}x{_height}x4), but has {frame.Length} bytes.",
+                nameof(frame));
         var model = SharedModel.Value;
         int mW = model.InputWidth, mH = model.InputHeight;
         _rgb ??= new float[mW * mH * 3];
